The rule table for commission campaigns maps three foreign keys (campaign, product group, product) but declares no index on any of them. Reading all rules of one campaign, and the cascading deletes when a campaign, group or product is removed, all have to search the rule table by these columns, and the schema gives the database nothing to seek on. The mapping should declare indexes for these columns so the generated schema supports both lookups. No column, type, nullability, key or cascade rule should change, and existing rows must remain valid.

The configuration maps each rule row to rel19_cad10xprd01. It has its own identity key, rel19_id, and three foreign key columns. cad10_id is required. prd03_id and prd01_id are optional. All three relations are declared with WillCascadeOnDelete. The only index the mapping implies is the primary key on rel19_id. EF6 creates the foreign key constraints, and the convention probably indexes foreign keys during migration scaffolding. That convention is not part of this configuration, and nothing here states which indexes the table is meant to have.

Two access paths depend on these columns. The first is reading a campaign's rules. That is the natural use of CampanhaComissionamento.CampanhasProdutos, which filters on cad10_id. The second is the cascades. When a product with prd01_id 42 is deleted, the database must find every row with prd01_id = 42 and delete it. Without an index on prd01_id, that means scanning the whole table. A group delete on prd03_id has the same problem. The table holds one row per campaign-and-product rule, so it can grow much larger than the campaign table, and each of these deletes scans it.

I want the mapping to state the indexes itself. The model is then the single source of truth, and a migration scaffolded from it creates them. EF 6.1 supports this directly: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation built from IndexAttribute instances. No new library is involved. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already references by full name for DatabaseGeneratedOption. IndexAnnotation lives in System.Data.Entity.Infrastructure.Annotations. I add both namespaces as usings and leave the existing fully qualified DatabaseGeneratedOption reference alone.

For the layout, I use one composite index on (cad10_id, prd03_id, prd01_id), in that order, plus a single-column index on prd03_id and one on prd01_id. The composite index serves the campaign lookup and the campaign cascade, because cad10_id is its leading column. It also lets a query such as "the rule for campaign 7 and product 42" seek further into the key, so cad10_id does not need a separate index. The group and product cascades cannot use the composite index, because their columns are not leading. That is why they each get their own index. prd03_id therefore takes part in two indexes, and so does prd01_id. For those columns I pass an array of IndexAttribute to the IndexAnnotation constructor that takes an enumerable. cad10_id gets a single attribute with order 1.

I also considered a unique index. Unlike the composite-key link tables, rows have their own identity key, so nothing stops the same campaign, group and product combination from appearing twice. A unique constraint would change what the table accepts. Any database that already holds duplicate rules would fail to migrate. That is a change in stored data rules, not an indexing option, so every index here stays non-unique. Whether duplicates should be forbidden is a separate decision. It would first need a check of the existing data.

The index names go into private constants on the class. The composite index name then appears once even though three properties refer to it, and a typo cannot quietly split it into two indexes. The names are ix_rel19_cad10_prd03_prd01, ix_rel19_prd03_id and ix_rel19_prd01_id. They follow the lower-case, table-prefixed style of the column names. Keeping the constants private means I add nothing to the class's public surface. The only caller constructs it with the parameterless constructor inside the model builder, and that stays as it is.

Each annotation goes at the end of its property chain, after IsRequired or IsOptional. HasColumnAnnotation is defined on the primitive property configuration, so putting it last avoids any question of which configuration type the chain returns. The order of the other calls does not change. Column names, HasMaxLength(1) on the code columns, HasPercentualPrecision on Comissao and Meta, and the identity option on rel19_id all stay exactly as they are.

Nullable columns in an index need a quick check. A row with prd03_id and prd01_id both NULL is a campaign-wide rule, and it still enters the composite index under its cad10_id. The single-column indexes simply contain NULL keys for such rows. Because the indexes are non-unique, any number of rows may share the same NULL combination, just as today. The existing comment, which says the mapping accepts a row with either, both or neither of group and product set, stays true, and I leave it unchanged.

On examples: today, loading the rules for campaign 7 or deleting product 42 relies only on the primary key index on rel19_id. Unless the database happens to have an index added outside this mapping, the search on cad10_id = 7 or prd01_id = 42 is a scan. With the new mapping, the model declares ix_rel19_cad10_prd03_prd01 with cad10_id first, so campaign 7's rules come from a seek. The cascade for product 42 seeks ix_rel19_prd01_id. Deleting group 3 seeks ix_rel19_prd03_id. The rows returned and deleted are the same in every case.

Beyond this class, the schema has to follow. If the project uses code-first migrations, the next scaffolded migration should contain three CreateIndex calls on rel19_cad10xprd01 and nothing else for this table. I still have to check whether the database already has convention-generated foreign key indexes, such as IX_cad10_id. If it does, the new migration should drop them or be reconciled by hand so the table does not carry duplicate indexes. If the database is built by an initializer, the model hash changes and the initializer's behaviour on model change applies.

A test should build the DbModelBuilder with this configuration and inspect the store model. It should show rel19_cad10xprd01 with the composite index on cad10_id, prd03_id and prd01_id in that order, plus the two single-column indexes, all non-unique. It should also show that column names, nullability, max lengths and the three cascade settings are unchanged. Checking the scaffolded migration for exactly those three CreateIndex operations is a reasonable second check.

@@ -4,9 +4,14 @@
  * and target values and their type codes. Unlike the composite-key link tables, rows have their
  * own identity key, so the same campaign can appear in many rows. All three relations cascade, so
  * removing a campaign, group or product removes the rows that point to it.
+ * The foreign key columns are indexed, so loading a campaign's rules and the cascades from a
+ * group or product seek instead of scanning the whole table. The indexes are not unique, so
+ * the rows the table accepts are the same as before.
  */
 using FenteDex.BaseModels.Cadastros;
 using FenteDex.BaseModels.Produtos;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Relacionamentos;
 using FenteDex.EFLibrary.Extensions;
@@ -19,6 +24,24 @@
     ///-------------------------------------------------------------------------------------------------
     public class REL19Configuration : EntityTypeConfiguration<REL19_CAD10xPRD01>
     {
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Name of the composite index on campaign, group and product, in that order. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private const string IndiceCampanha = "ix_rel19_cad10_prd03_prd01";
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Name of the index on the product group column. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private const string IndiceGrupoProduto = "ix_rel19_prd03_id";
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Name of the index on the product column. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private const string IndiceProduto = "ix_rel19_prd01_id";
+
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
         ///     Initializes a new instance of the REL19Configuration class. </summary>
@@ -36,19 +59,37 @@
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)
                 .IsRequired();
 
+            // cad10_id leads the composite index, which serves the campaign lookup and the
+            // cascade from a campaign.
             Property(x => x.CampanhaComissionamentoId)
                 .HasColumnName("cad10_id")
-                .IsRequired();
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(IndiceCampanha, 1)));
 
             // The group and product columns are nullable, so the mapping accepts a row with
             // either, both or neither set.
+            // Each also has its own index, because the cascades from a group or a product cannot
+            // use the composite index, where these columns do not lead.
             Property(x => x.GrupoProdutoId)
                 .HasColumnName("prd03_id")
-                .IsOptional();
+                .IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(IndiceCampanha, 2),
+                        new IndexAttribute(IndiceGrupoProduto)
+                    }));
 
             Property(x => x.ProdutoId)
                 .HasColumnName("prd01_id")
-                .IsOptional();
+                .IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(IndiceCampanha, 3),
+                        new IndexAttribute(IndiceProduto)
+                    }));
 
             // AplicaSobre, TipoComissao and TipoMeta are single-character codes capped at length
             // 1.
@@ -79,6 +120,7 @@
                 .HasMaxLength(1)
                 .IsRequired();
 
+            // The cascades below find the rows to remove through the indexes declared above.
             HasRequired(x => x.CampanhaComissionamento)
                 .WithMany(x => x.CampanhasProdutos)
                 .HasForeignKey(x => x.CampanhaComissionamentoId)
